The update check cannot work behind a proxy that requires a sign-in. The download call already accepts a proxy user name and password, but nothing ever reads them from the server properties. Administrators should be able to set ProxyUsername and ProxyPassword under Server.Updates, next to ProxyAddress, and have them used.

The settings must also be read as a whole. Today, if reading fails partway, the check carries on without the proxy, beta or timeout values it missed, and keeps that incomplete set for 30 seconds. Such a request should report checking as disabled, and the next one should read the settings again.

The settings object already has ProxyUsername and ProxyPassword next to ProxyAddress, and the download call passes all three to the updates service. The code that fills the object reads CheckForUpdates, UpdatesUrl, ProxyAddress, ShowBetaVersions and TimeoutInSeconds, and nothing else. Both sign-in fields are therefore always null when the download starts. An administrator can point the check at a proxy but has no way to give it credentials, so a proxy that insists on them probably refuses every download.

The second problem sits in the same block. GetUpdates keeps a local for each setting, fills those locals inside one service lambda, and catches any exception around it. After the catch it builds the settings from whatever the locals hold at that point. The only guard on caching is propertyFound, which becomes true as soon as CheckForUpdates is found, before any of the other reads happen. A failure after that point is logged and then treated as a normal result.

Take CheckForUpdates as "True", a usable UpdatesUrl, and an exception on the ProxyAddress read. Under the present lines checkForUpdates is true, newUpdatesUrl is filled, newProxyAddress is still empty, showBetaVersions is still true and timeoutInSeconds is null. UpdatesEnabled comes out true and propertyFound is true, so the set goes into the cache. For 30 seconds the check tries to download without the configured proxy, and it offers beta versions even if the administrator has set ShowBetaVersions to "False".

With the new lines the same input ends differently. The exception leaves the lambda before the finished object is handed out, the same message goes to the event log, and the reading method returns null. GetUpdates does not cache null, and its existing null check leaves enabled false and url empty. The browser gets enabled false, hasUpdates false, "{}" for the details and a null updatesUrl. The next request reads everything again.

These two problems belong together, because adding credentials to the present structure makes the second one worse. There would be two more reads that could fail, and a failure on the password would leave an address and a user name with no password, cached and used for every browser that asks. I want the set to be complete before the sign-in becomes part of it.

I considered simply moving the propertyFound assignment to the end of the lambda. That stops an incomplete set from being cached, but the current request still uses it, because the settings are built after the catch regardless. I could add a second flag for that, but then two flags and seven locals describe one fact. Building the object inside the lambda and assigning the outer variable as the last step says the same thing with no flags: either there is a complete object or there is null.

The reading therefore moves out of GetUpdates into a method of its own, which leaves the action with the cache lookup, the lock and the answer. The method also has to hand back the fetched UpdatesUrl property, because the code that stores a changed updates URL reuses it. That is an out parameter, and a C# lambda cannot assign one, so the lambda fills a local and the method copies it across once the service call has succeeded.

Null covers two cases on purpose: CheckForUpdates does not exist, or a read failed. The present code treats a missing CheckForUpdates as disabled and does not cache that answer, and null gives the same result. A CheckForUpdates of "False", or one that does not parse, is different. It is a complete answer, so it yields an object with UpdatesEnabled false, which is cached as it is now, and the other properties are still not read.

The proxy values depend on one another, so they get a small method that reads them in order. A blank ProxyAddress ends it, which leaves all three fields null, and a blank ProxyUsername ends it with only the address set. A server without the new properties therefore passes the same values to the download as before. I do not trim the password or test it for blanks, since spaces can be a legitimate part of it. A user name without a ProxyPassword property passes a null password, and how the updates service treats that still has to be checked.

As a second example, take ProxyAddress "proxy:8080", ProxyUsername "builds" and ProxyPassword "p w". The present lines pass the address with null for the user name and null for the password. The new lines pass "builds" and "p w" unchanged. If ProxyAddress is empty while the other two are set, the download gets null for all three, because credentials mean nothing without a proxy to present them to.

The defaults have to survive the move. Beta versions stay shown unless ShowBetaVersions parses to false, and an absent or unparsable TimeoutInSeconds stays null. I read these values through a helper that returns null for a missing property, and both bool.TryParse and int.TryParse return false for null, so the separate null checks can go. UpdatesEnabled still needs both the flag and a URL that is not blank.

There is a cost. If only the ShowBetaVersions read fails, today's request still finds updates, and with this change it reports checking as disabled. I accept that, because the alternative is to guess at a setting the administrator may have changed, and the answer corrects itself on the next successful request. While the core service keeps failing, each request queries it again, which already happens today when the first read is the one that throws.

A few smaller things follow. The Server.Updates name would appear in even more calls, so it becomes a constant, and the place that stores a changed updates URL uses it too. The header comment, the note on the reused UpdatesUrl property and the description of the settings object need to say that the set is read whole. The header already says that changing any setting selects a new details entry, and that should hold for the credentials as well. The shape of the JSON answer stays as it is.

Tests should use a fake core service and clear the cache between cases. One should throw on each read in turn after CheckForUpdates and assert that the answer has enabled false, that the updates service is not called, and that a second request reads the settings again. Another should set all three proxy values and check the arguments the download receives, with variants for a blank address and a blank user name. A last one should confirm that "False" for CheckForUpdates is still cached and that a missing CheckForUpdates still is not.

@@ -6,7 +6,8 @@
  * "updatesEnabled", and the parsed details for 300 seconds under a key derived from the property
  * values, so changing any setting selects a new details entry. When a downloaded document names a
  * new updates URL, the stored property is rewritten and the properties entry is removed so the
- * next call rereads it.
+ * next call rereads it. The properties, proxy sign-in included, are used only as a complete set:
+ * if any of them cannot be read, nothing is cached and that request reports checking as disabled.
  */
 using System;
 using System.ServiceModel;
@@ -30,6 +31,11 @@
 		private static readonly object _updatesDetailsCacheLock = new object();
 
 		/// <summary>
+		/// Namespace of the server properties that configure the update check.
+		/// </summary>
+		private const string UpdatesNamespace = "Server.Updates";
+
+		/// <summary>
 		/// A fresh policy per insert, since the 30-second expiry is measured from now.
 		/// </summary>
 		private CacheItemPolicy UpdatesEnabledCIP()
@@ -52,9 +58,9 @@
 			// JSON object.
 			var hasUpdates = false;
 			var updatesDetails = "{}";
-			// Filled inside the service lambda so the UpdatesUrl property already fetched can be
-			// reused if the URL must be rewritten; it stays null when the properties came from the
-			// cache.
+			// Filled while the properties are read so the UpdatesUrl property already fetched can
+			// be reused if the URL must be rewritten; it stays null when the properties came from
+			// the cache or could not be read.
 			PropertyDTO updatesUrlServerProperty = null;
 			var updatesServerProperties = MemoryCache.Default.Get("updatesEnabled") as UpdatesServerProperties;
 			if (updatesServerProperties == null)
@@ -66,80 +72,10 @@
 					updatesServerProperties = MemoryCache.Default.Get("updatesEnabled") as UpdatesServerProperties;
 					if (updatesServerProperties == null)
 					{
-						updatesServerProperties = new UpdatesServerProperties();
-
-						var checkForUpdates = false;
-						var newUpdatesUrl = string.Empty;
-						var newProxyAddress = string.Empty;
-						// Beta versions are shown unless a ShowBetaVersions property parses to
-						// false.
-						var showBetaVersions = true;
-						// Records whether CheckForUpdates exists at all; it decides below whether
-						// the result is cached.
-						var propertyFound = false;
-						int? timeoutInSeconds = null;
-
-						try
-						{
-							With<ICoreService>(x =>
-							{
-								var checkForUpdatesProperty = x.GetServerPropertyByName("Server.Updates", "CheckForUpdates");
-								if (checkForUpdatesProperty != null)
-								{
-									propertyFound = true;
-									// A value that does not parse leaves checkForUpdates false,
-									// since TryParse writes false on failure.
-									bool.TryParse(checkForUpdatesProperty.Value, out checkForUpdates);
-								}
-
-								// With checking off, the remaining properties are not read and
-								// keep their defaults.
-								if (!checkForUpdates) return;
-
-								updatesUrlServerProperty = x.GetServerPropertyByName("Server.Updates", "UpdatesUrl");
-								if (updatesUrlServerProperty != null)
-								{
-									newUpdatesUrl = updatesUrlServerProperty.Value;
-								}
-
-								var proxyAddressProperty = x.GetServerPropertyByName("Server.Updates", "ProxyAddress");
-								if (proxyAddressProperty != null)
-								{
-									newProxyAddress = proxyAddressProperty.Value;
-								}
-
-								var showBetaVersionsProperty = x.GetServerPropertyByName("Server.Updates", "ShowBetaVersions");
-								bool showBeta;
-								if (showBetaVersionsProperty != null && bool.TryParse(showBetaVersionsProperty.Value, out showBeta))
-								{
-									showBetaVersions = showBeta;
-								}
-
-								var timeoutInSecondsProperty = x.GetServerPropertyByName("Server.Updates", "TimeoutInSeconds");
-								int timeout;
-								if (timeoutInSecondsProperty != null && int.TryParse(timeoutInSecondsProperty.Value, out timeout))
-								{
-									timeoutInSeconds = timeout;
-								}
-							});
-						}
-						catch (Exception ex)
-						{
-							WriteToEventLog("An error occurred while reading the Server.Updates properties: " + ex.Message);
-						}
-
-						// Enabled needs both the flag and a non-blank URL, e.g. CheckForUpdates
-						// "True" with an empty UpdatesUrl still gives false.
-						updatesServerProperties.UpdatesEnabled = checkForUpdates && !string.IsNullOrWhiteSpace(newUpdatesUrl);
-						updatesServerProperties.UpdatesUrl = newUpdatesUrl;
-						// A blank proxy address leaves ProxyAddress null rather than an empty
-						// string.
-						if (!string.IsNullOrWhiteSpace(newProxyAddress)) updatesServerProperties.ProxyAddress = newProxyAddress;
-						updatesServerProperties.ShowBetaVersions = showBetaVersions;
-						updatesServerProperties.TimeoutInSeconds = timeoutInSeconds;
-						// Cached only when CheckForUpdates was found; if it is missing or the
-						// lookup threw first, every request queries the service again.
-						if (propertyFound)
+						updatesServerProperties = ReadUpdatesServerProperties(out updatesUrlServerProperty);
+						// Only a complete set is cached; if CheckForUpdates is missing or any read
+						// failed, the next request queries the service again.
+						if (updatesServerProperties != null)
 						{
 							MemoryCache.Default.Set("updatesEnabled", updatesServerProperties, UpdatesEnabledCIP());
 						}
@@ -149,6 +85,7 @@
 
 			var url = string.Empty;
 			var enabled = false;
+			// Null means there is no complete set of properties, which is reported as disabled.
 			if (updatesServerProperties != null)
 			{
 				url = updatesServerProperties.UpdatesUrl;
@@ -170,6 +107,103 @@
 			};
 
 			return Json(data);
+		}
+
+		/// <summary>
+		/// Reads the Server.Updates properties in one service call. Returns null when
+		/// CheckForUpdates does not exist or when any read fails, so a half-read set is never
+		/// handed out. updatesUrlServerProperty receives the UpdatesUrl property when checking is
+		/// on and the property exists, otherwise null.
+		/// </summary>
+		private UpdatesServerProperties ReadUpdatesServerProperties(out PropertyDTO updatesUrlServerProperty)
+		{
+			updatesUrlServerProperty = null;
+			// A lambda cannot assign an out parameter, so it fills these locals instead.
+			UpdatesServerProperties completeProperties = null;
+			PropertyDTO updatesUrlProperty = null;
+
+			try
+			{
+				With<ICoreService>(x =>
+				{
+					var checkForUpdatesProperty = x.GetServerPropertyByName(UpdatesNamespace, "CheckForUpdates");
+					if (checkForUpdatesProperty == null) return;
+
+					// Beta versions are shown unless a ShowBetaVersions property parses to false.
+					var properties = new UpdatesServerProperties { UpdatesUrl = string.Empty, ShowBetaVersions = true };
+
+					// A value that does not parse leaves checkForUpdates false, since TryParse
+					// writes false on failure.
+					bool checkForUpdates;
+					bool.TryParse(checkForUpdatesProperty.Value, out checkForUpdates);
+
+					// With checking off, the remaining properties are not read and keep their
+					// defaults.
+					if (checkForUpdates)
+					{
+						updatesUrlProperty = x.GetServerPropertyByName(UpdatesNamespace, "UpdatesUrl");
+						if (updatesUrlProperty != null)
+						{
+							properties.UpdatesUrl = updatesUrlProperty.Value;
+						}
+
+						ReadProxyProperties(x, properties);
+
+						bool showBeta;
+						if (bool.TryParse(GetUpdatesPropertyValue(x, "ShowBetaVersions"), out showBeta))
+						{
+							properties.ShowBetaVersions = showBeta;
+						}
+
+						int timeout;
+						if (int.TryParse(GetUpdatesPropertyValue(x, "TimeoutInSeconds"), out timeout))
+						{
+							properties.TimeoutInSeconds = timeout;
+						}
+					}
+
+					// Enabled needs both the flag and a non-blank URL, e.g. CheckForUpdates "True"
+					// with an empty UpdatesUrl still gives false.
+					properties.UpdatesEnabled = checkForUpdates && !string.IsNullOrWhiteSpace(properties.UpdatesUrl);
+
+					// Assigned last, so an exception in any read above leaves it null.
+					completeProperties = properties;
+				});
+			}
+			catch (Exception ex)
+			{
+				WriteToEventLog("An error occurred while reading the Server.Updates properties: " + ex.Message);
+				return null;
+			}
+
+			updatesUrlServerProperty = updatesUrlProperty;
+			return completeProperties;
+		}
+
+		/// <summary>
+		/// Fills the proxy address and its sign-in. A blank address leaves all three fields null,
+		/// and a blank user name leaves the user name and password null.
+		/// </summary>
+		private static void ReadProxyProperties(ICoreService coreService, UpdatesServerProperties properties)
+		{
+			var proxyAddress = GetUpdatesPropertyValue(coreService, "ProxyAddress");
+			if (string.IsNullOrWhiteSpace(proxyAddress)) return;
+			properties.ProxyAddress = proxyAddress;
+
+			var proxyUsername = GetUpdatesPropertyValue(coreService, "ProxyUsername");
+			if (string.IsNullOrWhiteSpace(proxyUsername)) return;
+			properties.ProxyUsername = proxyUsername;
+			// Taken exactly as stored, since spaces can be part of a password.
+			properties.ProxyPassword = GetUpdatesPropertyValue(coreService, "ProxyPassword");
+		}
+
+		/// <summary>
+		/// Returns the value of one Server.Updates property, or null when it does not exist.
+		/// </summary>
+		private static string GetUpdatesPropertyValue(ICoreService coreService, string name)
+		{
+			var property = coreService.GetServerPropertyByName(UpdatesNamespace, name);
+			return property != null ? property.Value : null;
 		}
 
 		/// <summary>
@@ -205,7 +239,7 @@
 
 					var fetchedByServer = false;
 					// JSON posted by the browser is used as is; only when none is posted does the
-					// server download it.
+					// server download it, through the proxy and with its sign-in where those are set.
 					if (string.IsNullOrEmpty(updatesJson))
 					{
 						With<IUpdatesService>(x => { updatesJson = x.GetUpdates(updatesServerProperties.UpdatesUrl, updatesServerProperties.ProxyAddress, updatesServerProperties.ProxyUsername, updatesServerProperties.ProxyPassword, updatesServerProperties.TimeoutInSeconds); });
@@ -263,7 +297,7 @@
 			{
 				With<ICoreService>(x =>
 				{
-					updatesUrlServerProperty = x.GetServerPropertyByName("Server.Updates", "UpdatesUrl");
+					updatesUrlServerProperty = x.GetServerPropertyByName(UpdatesNamespace, "UpdatesUrl");
 					if (updatesUrlServerProperty != null)
 					{
 						updatesUrl = updatesUrlServerProperty.Value;
@@ -280,14 +314,21 @@
 		}
 
 		/// <summary>
-		/// Snapshot of the Server.Updates settings, cached as one object under "updatesEnabled".
+		/// Complete snapshot of the Server.Updates settings, cached as one object under
+		/// "updatesEnabled". It is never built from a read that failed partway.
 		/// </summary>
 		private class UpdatesServerProperties
 		{
 			public bool UpdatesEnabled { get; set; }
 			public string UpdatesUrl { get; set; }
 			public string ProxyAddress { get; set; }
+			/// <summary>
+			/// Null unless a proxy address is set as well.
+			/// </summary>
 			public string ProxyUsername { get; set; }
+			/// <summary>
+			/// Null unless a proxy user name is set as well.
+			/// </summary>
 			public string ProxyPassword { get; set; }
 			public bool ShowBetaVersions { get; set; }
 			public int? TimeoutInSeconds { get; set; }
